SaveChanges can leave a save half done. When one row of the table is refused, the rows before it are already written to the database and already marked as saved in the DataTable, yet the method returns false as if nothing had happened. The caller can then neither trust the file nor undo the save with RejectChanges.

A save should be all or nothing. On false, the database and the pending state of every row should be as they were before the call. On true, everything pending is stored and no longer pending. A table with nothing pending should still save successfully.

SaveChanges builds an adapter and a command builder and hands the whole table to adp.Update(dt). The adapter sends one statement per pending row, and nothing ties those statements together, so each takes effect by itself. By default the adapter also accepts each row as soon as its statement succeeds. If a later row fails, the exception ends the loop, the catch returns false, and the rows handled so far stay written and stay accepted. The return value says failure while both the file and the table have moved.

Take a table with three pending rows: a modified one, an added one whose key already exists, and a deleted one. Under the present lines the first update is stored and its row becomes Unchanged, the insert throws, the delete is never sent, and the result is false. RejectChanges can no longer bring back the first row's old values. With the new lines the result is still false, but the first update is rolled back, and the three rows are still Modified, Added and Deleted. If the key is then corrected, a second call sends all three and returns true.

A duplicate key is not the only trigger. The builder uses OverwriteChanges, so an update or delete finds its row by primary key. If that row has since gone from the database, the statement touches no records and the adapter raises a concurrency exception. That can happen at any position in the table, with the same half-finished outcome.

The database side calls for a transaction. It needs an open connection, so SaveChanges has to open the shared one itself instead of leaving that to the adapter. The select command must carry the transaction before the builder does any work, because the builder reads the schema through that command and copies its transaction onto the insert, update and delete commands it derives. The commit comes right after the update. In every other outcome, closing the connection rolls back what is pending, so a finally block covers failure without a second error path. The close matters for reads too: GetDataSet sets the connection string on each call, and an open connection refuses that assignment. The main form reads terms and subj this way, and the class list copies the classes table straight from the result, so a connection left open would break them.

A transaction alone is not enough, since the adapter would still accept rows that are later rolled back, and a retry would skip them. I therefore turn off acceptance during the update and accept after the commit. Calling AcceptChanges on the whole table looks simpler, but it also ends edits in progress on rows that were Unchanged and so were never sent, which would mark unsaved values as saved. I accept only the rows whose state is not Unchanged, the same ones the adapter sends. The loop runs backwards because accepting a deleted row removes it from the collection.

I considered setting ContinueUpdateOnError or saving a copy of the table. The first makes partial saves more common, and the second protects the DataTable but not the file.

Opening the connection up front has one side effect to avoid. With nothing pending, the adapter has no statement to run and the save succeeds without needing the database. An unconditional open could turn that into false when the file is unavailable, so I return true early when GetChanges gives null. A null table still ends in the catch and returns false. The cost of the transaction is that locks last until the commit, which probably matters only for very large saves.

Tests should use a small database with a primary key. One should save a good change followed by a duplicate key, then expect false, unchanged stored data and unchanged row states. Others should check that a mixed insert, update and delete returns true and leaves no pending rows, that a read works straight after a failed save, and that an unfinished edit on an untouched row survives a successful save.

@@ -2,7 +2,8 @@
  * Reads and writes whole tables of an Access database file beside the executable through one
  * static OLE DB connection. GetDataSet sets the connection string on each call and SaveChanges
  * reuses it, so a table must be read before any save. Both methods swallow failures and report
- * them as null or false.
+ * them as null or false. A save is all or nothing: a failed one leaves the stored rows and the
+ * pending changes of the table as they were.
  */
 using System;
 using System.Data;
@@ -43,19 +44,50 @@
             
            
         }
+
+        /// <summary>
+        /// Accepts the rows that a save has sent. Unchanged rows are left alone, because accepting
+        /// them would end an edit in progress whose values were never stored.
+        /// </summary>
+        private static void AcceptSavedRows(DataTable dt)
+        {
+            // Backwards, as accepting a deleted row removes it from the collection.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dt.Rows[i].RowState != DataRowState.Unchanged)
+                {
+                    dt.Rows[i].AcceptChanges();
+                }
+            }
+        }
+
         public static Boolean SaveChanges(string table, DataTable dt)
         {
             try
             {
+                // Nothing pending needs no database.
+                if (dt.GetChanges() == null)
+                {
+                    return true;
+                }
+
+                connection.Open();
+                OleDbTransaction transaction = connection.BeginTransaction();
                 OleDbDataAdapter adp = new OleDbDataAdapter("Select * From " + QuoteTable(table), connection);
                 adp.SelectCommand.CommandType = CommandType.Text;
+                // The builder copies this transaction to the commands it derives.
+                adp.SelectCommand.Transaction = transaction;
                 OleDbCommandBuilder cb = new OleDbCommandBuilder(adp);
                 // The builder derives insert, update and delete commands from the select;
                 // OverwriteChanges keeps only primary key columns in their WHERE clauses.
                 cb.ConflictOption = ConflictOption.OverwriteChanges;
                 cb.QuotePrefix = "[";
                 cb.QuoteSuffix = "]";
+                // Rows stay pending until the commit, so a failed save can be retried or rejected.
+                adp.AcceptChangesDuringUpdate = false;
                 adp.Update(dt);
+                transaction.Commit();
+                AcceptSavedRows(dt);
                 return true;
             }
             catch (Exception ex)
@@ -63,6 +95,11 @@
 
                 return false;
             }
+            finally
+            {
+                // Closing rolls back a transaction that was not committed.
+                connection.Close();
+            }
         }
     }
 }
